The two range queries on the segment statistics mishandle requests that reach past the stored data. GetStatisticInfo returns null for a very large dataCount with a non-zero startIndex, although stored segments lie in the range. GetSegmentStatisticInfo throws when the requested segments run beyond those stored so far, or when the first index is negative.

A request that overshoots should give the statistics of the stored segments it does cover. GetSegmentStatisticInfo should return null when its first segment is not a stored one. Sampling fills segments gradually, so asking for more than exists is an ordinary situation. Requests that fit must give the same results as today.

Both queries merge whole stored segments into a fresh SegmentStatisticInfo, and both take a start and a count that may reach further than what has been collected. They treat an overshoot differently. GetStatisticInfo stops its loop at the stored segment count, so it clearly means to tolerate one. GetSegmentStatisticInfo passes startSegmentIndex + i straight to the list, and its own summary says the list indexer throws when the request is too long.

The weak spot in GetStatisticInfo is the arithmetic ahead of that loop. startIndex + dataCount is an int sum, and in C#'s default unchecked context it wraps to a negative number once it passes int.MaxValue. The end segment then comes out negative, the test that the start segment is not after it fails, and the caller gets null. A caller who passes int.MaxValue to mean everything from here on is told there is nothing, while a merely large count works.

Take a segment size of 3 with four stored segments, startIndex 4 and dataCount int.MaxValue. The start segment is 2. Today the sum wraps to -2147483645, the end segment becomes -715827882, and the result is null. With the sum taken as long it is 2147483651, the end segment is 715827882, and cutting that to the last stored index gives 3. Segments 2 and 3 are merged, just as they are for the documented dataCount of 8.

I work out both segment numbers as long. The start needs it too: with a segment size of 1 and startIndex at int.MaxValue, adding one wraps to a negative index that could reach the list. I then lower the end to the last stored index before comparing, so one comparison covers both old conditions and the loop needs only one bound. By the time the start is cast back to int it is no larger than a valid list index. An empty list gives a last index of -1, which no start segment can satisfy, so the answer there is still null.

For GetSegmentStatisticInfo I considered keeping the exception and only giving it a clearer message. That leaves every caller to compare against the stored count first, and it disagrees with the other query, which already shortens its range. Shortening here as well is the more consistent choice. With four stored segments, a request for five starting at 2 merges 2 and 3 today and then throws at index 4; it will instead return the merge of those two. A start of -1 or 4 has no first segment to begin from, so it gives null, the same answer this method already gives for a count that is not positive.

The nominal size needs a decision. GetSegmentStatisticInfo builds its result with the count times DataCountPerSegment, which is 15 for the five-segment request. Once only two segments are merged, 15 would promise points that were never asked of real segments, so I size the result from the shortened count, giving 6. In GetStatisticInfo I leave the nominal count as dataCount, because requests that overshoot without wrapping already carry it, and changing that would alter existing results. Whether SegmentStatisticInfo does its own arithmetic on a count near int.MaxValue still has to be checked.

Requests that fit keep their results. In GetStatisticInfo the same segments are merged in the same order whenever the sums stay within int. In GetSegmentStatisticInfo the shortened count equals segmentCont whenever enough segments are stored, so the nominal size and the merges match. What a caller can notice is a shorter result or null where an exception came before. The second summary has to change with the code, since its warning about the indexer becomes false.

Tests should pin the int.MaxValue case against the result for a dataCount of 8, including which segments are merged. For the segment query they should cover a request that ends exactly at the last stored segment, one that passes it by one, and starts of -1 and of the stored count. A start on the last stored segment with a count of int.MaxValue is also worth having, because it shows that the multiplication now sees only the shortened count.

@@ -181,7 +181,8 @@
         /// starts at 0 and covers DataCount points or more. Otherwise only whole segments strictly
         /// between the one holding startIndex and the one holding startIndex + dataCount are
         /// merged. With segment size 3, startIndex 4 and dataCount 8, segments 2 and 3 (points 6 to
-        /// 11) are used; if none fits, null is returned.
+        /// 11) are used; if none fits, null is returned. A range that runs past the stored segments
+        /// is cut at the last one, however large dataCount is.
         /// </summary>
         public SegmentStatisticInfo GetStatisticInfo(int startIndex, int dataCount)
         {
@@ -197,22 +198,28 @@
             }
 
             //找出startIndex位于哪一段
-            int segmentStartIndex = startIndex / DataCountPerSegment + 1;
+            long segmentStartIndex = (long)startIndex / DataCountPerSegment + 1;
 
             //找出endIndex位于哪一段
-            int segmentEndIndex = (startIndex + dataCount) / DataCountPerSegment - 1;
-
-            int totalSegmentCount = this._StatisticInfoList.Count;
-
-            if (segmentStartIndex <= segmentEndIndex
-                && segmentStartIndex < totalSegmentCount)
+            // Worked out as long, because startIndex + dataCount can pass int.MaxValue.
+            long segmentEndIndex = ((long)startIndex + dataCount) / DataCountPerSegment - 1;
+
+            // Nothing is stored past the last list entry, so the range is cut there.
+            long lastStoredIndex = this._StatisticInfoList.Count - 1;
+            if (segmentEndIndex > lastStoredIndex)
+            {
+                segmentEndIndex = lastStoredIndex;
+            }
+
+            if (segmentStartIndex <= segmentEndIndex)
             {
                 //找到对应的段数，则统计出startIndex到endIndex的统计信息
 
                 ret = new SegmentStatisticInfo(dataCount, startIndex);
 
-                for (int segmentToAdd = segmentStartIndex;
-                    segmentToAdd <= segmentEndIndex && segmentToAdd < totalSegmentCount;
+                // Both ends are valid list indexes here, so the start fits an int.
+                for (int segmentToAdd = (int)segmentStartIndex;
+                    segmentToAdd <= segmentEndIndex;
                     segmentToAdd++)
                 {
                     ret = SegmentStatisticInfo.Add(ret, this._StatisticInfoList[segmentToAdd]);
@@ -223,9 +230,10 @@
         }
 
         /// <summary>
-        /// Returns null when segmentCont is not positive; otherwise merges that many segments from
-        /// startSegmentIndex, with nominal start 0. startSegmentIndex + segmentCont must not pass
-        /// the stored segment count, or the list indexer throws.
+        /// Returns null when segmentCont is not positive or startSegmentIndex is not the index of a
+        /// stored segment; otherwise merges that many segments from startSegmentIndex, with nominal
+        /// start 0. A request that runs past the last stored segment is shortened to the segments
+        /// that exist, and the nominal point count follows the shortened request.
         /// </summary>
         public SegmentStatisticInfo GetSegmentStatisticInfo(int startSegmentIndex, int segmentCont)
         {
@@ -234,9 +242,18 @@
                 return null;
             }
 
-            SegmentStatisticInfo ret = new SegmentStatisticInfo(segmentCont * DataCountPerSegment, 0);
-
-            for (int i = 0; i < segmentCont; i++)
+            int storedSegmentCount = this._StatisticInfoList.Count;
+            if (startSegmentIndex < 0 || startSegmentIndex >= storedSegmentCount)
+            {
+                return null;
+            }
+
+            // Only the segments that are already stored can be merged.
+            int countToMerge = Math.Min(segmentCont, storedSegmentCount - startSegmentIndex);
+
+            SegmentStatisticInfo ret = new SegmentStatisticInfo(countToMerge * DataCountPerSegment, 0);
+
+            for (int i = 0; i < countToMerge; i++)
             {
                 ret = SegmentStatisticInfo.Add(ret, _StatisticInfoList[startSegmentIndex + i]);
             }
